The optimum-range stock alert leaves out what a user needs to act on it. It shows the product, the limit and the current quantity, but not which storehouse is affected or how far stock is outside the range. It also goes silent at the worst moment: with only range alerts switched on, a product with a minimum set gets no alert once its stock falls below zero.

Range alerts should name the storehouse and the shortfall or excess, and should still appear when stock is negative. The no-stock alert, and products without a minimum, should behave as they do now.

The alert decision is one else-if chain on the quantity that has just been reread. The first test is whether stockCurQty is below zero, and only when it is not does the chain go on to compare against minOpQty. The no-stock message inside that first branch belongs to OptStockAlert 2 or 3, while the range messages belong to 1 or 3. A user on setting 1 therefore falls into a branch whose only message is not meant for them, and the minimum check is never reached.

Take setting 1, a minimum of 10 and a current quantity of 4. Today the minimum message appears with 10 and 4 in it. Let the quantity drop to -3 and nothing appears, because -3 takes the first branch and alertMsg stays empty. The product is further below its minimum than before, yet the alert meant for that situation has stopped. With the new lines, -3 gives the minimum message with 10, -3 and a shortfall of 13.

The second gap is in the text. The no-stock message already looks up the storehouse through StoreHousesTable.GetName, but the two range messages carry only the product name, the limit and the quantity. UpdateQty works on one scode at a time, and the stock move code calls it for the storehouse that goods leave, with further calls when an old move is corrected. Someone working with several storehouses cannot tell from a range alert which one to look at. The difference from the limit is also left for the reader to work out, although both numbers are at hand.

For the negative case I keep the chain in its present order and add a fallback inside the first branch. Testing the minimum before the zero check would be the other obvious route, but then setting 3 with a minimum of 10 and a quantity of -3 would change from the no-stock message to the range message. The no-stock message is the more serious one and should keep winning whenever it is enabled. So the fallback applies only when OptStockAlert is exactly 1, and settings 2 and 3 take the same path below zero as they do now.

The fallback also asks for minOpQty above zero. The comment in the minimum branch says that the default minimum is 0, so a product without limits would otherwise start raising range alerts with a minimum of 0 as soon as it went negative. That would be a new kind of noise for people who never set a range. With setting 1, a minimum of 0 and a quantity of -3, nothing is shown before or after. Because the quantity is already known to be negative there, a positive minimum is enough to prove that the stock is under it.

The minimum text is now needed in two places, and the maximum text differs from it only in a few words. Extending the literals where they stand would leave three long copies to keep in step, so I build the range text in one private static helper that takes the direction as a bool. It returns a string and touches no window type, which matters because ShowStockAlert is deliberately kept apart so that a change with no alert never loads WPF. The storehouse name is looked up only once a range message is really going to be shown.

The gap is a subtraction of doubles, so fractional quantities could print a long tail such as 0.300000000000001 for a limit of 10 and a stock of 9.7. I round it to four decimals, which keeps ordinary fractions readable. The limit and the current quantity are still printed unrounded, as today. For a maximum of 50 and a quantity of 62 the message adds an excess of 12, and for a minimum of 10 and a quantity of 4 it adds a shortfall of 6.

Callers need no change, since the signature of UpdateQty stays as it is. They will notice one thing: under setting 1 an alert can now appear where there was none. The daily stock adjustment window first reverses the old quantity and then applies the new one in separate calls, so a dip below zero in between can raise the range alert. Settings 2 and 3 already reach the no-stock message on such a dip, so this follows existing behaviour.

The new text is two lines longer than the old range text and one line longer than the no-stock text. StockAlertWindow probably has room for that, but its layout still has to be checked. The alert value stays 1 for every range case, including the negative one, so the window is told the same kind of alert as before. Two comments need mending: the one that says nothing is shown for -3 under setting 1, and the one that speaks of both range cases.

A test should pin down the matrix around zero: setting 1 with a minimum of 10 at -3, 4 and 10, then the same quantities under 2 and 3, and a minimum of 0 at -3 under setting 1. At exactly 10 no minimum alert is due, because the comparison is strict. Since the dialog is modal, the practical thing to check automatically is probably the text, namely the storehouse name, the direction words and the rounded gap, with the window itself looked at by hand.

@@ -149,8 +149,9 @@
             {
                 string alertMsg = string.Empty; int alert = 0;
                 // The checks form one else-if chain on the value just reread. A negative qty
-                // always takes this first branch, even when only range alerts are on, so with
-                // OptStockAlert 1 and qty -3 nothing is shown.
+                // always takes this first branch; when only range alerts are on, the branch falls
+                // back to the minimum message, so with OptStockAlert 1, min 10 and qty -3 the
+                // range alert is still shown.
                 if (stockCurQty < 0)
                 {
                     // OptStockAlert 2 or 3 enables the no-stock message; 1 or 3 enables the range
@@ -164,9 +165,16 @@
                                                     "'<재고>가 없을 경우 알림'을 해제 하세요." + "\r\n\r\n" +
                                                     "설정 확인은 [환경설정]-[일반]-[재고]에 있습니다."
                                                     , pname, stockCurQty, StoreHousesTable.GetName(_scode.ToString(), _db));
-                        // The no-stock case passes alert 2 and both range cases pass 1;
+                        // The no-stock case passes alert 2 and every range case passes 1;
                         // ShowStockAlert casts this int to StockAlertWindow.AlertType.
                         alert = 2;
+                    }
+                    // A min of 0 means no lower limit was set, so such a product stays silent
+                    // here.
+                    else if (GVar.ConfigDB.OptStockAlert == 1 && minOpQty > 0)
+                    {
+                        alertMsg = GetRangeAlertMsg(_db, pname, _scode, true, minOpQty, stockCurQty);
+                        alert = 1;
                     }
                 }
                 else if (stockCurQty < minOpQty)
@@ -175,13 +183,7 @@
                     // of 0 it never fires; with min 10 and qty 4 it shows the minimum message.
                     if (GVar.ConfigDB.OptStockAlert == 1 || GVar.ConfigDB.OptStockAlert == 3)
                     {
-                        alertMsg = string.Format("[{0}] 상품의 재고가 적정수량 범위를 벗어 납니다." + "\r\n" +
-                                                    "최소 적정 수량 : {1}" + "\r\n" + 
-                                                    "현재 보유 수량 : {2}" + "\r\n\r\n" +
-                                                    "※ 이 메세지를 숨기고 싶을 경우 아래의" + "\r\n" +
-                                                    "'<적정보유량>벗어날 경우 알림'을 해제 하세요." + "\r\n\r\n" +
-                                                    "설정 확인은 [환경설정]-[일반]-[재고]에 있습니다."
-                                                    , pname, minOpQty, stockCurQty);
+                        alertMsg = GetRangeAlertMsg(_db, pname, _scode, true, minOpQty, stockCurQty);
                         alert = 1;
                     }
                 }
@@ -191,13 +193,7 @@
                     // not flag every positive qty.
                     if (GVar.ConfigDB.OptStockAlert == 1 || GVar.ConfigDB.OptStockAlert == 3)
                     {
-                        alertMsg = string.Format("[{0}] 상품의 재고가 적정수량 범위를 벗어 납니다." + "\r\n" +
-                                                    "최대 적정 수량 : {1}" + "\r\n" +
-                                                    "현재 보유 수량 : {2}" + "\r\n\r\n" +
-                                                    "※ 이 메세지를 숨기고 싶을 경우 아래의" + "\r\n" +
-                                                    "'<적정보유량>벗어날 경우 알림'을 해제 하세요." + "\r\n\r\n" +
-                                                    "설정 확인은 [환경설정]-[일반]-[재고]에 있습니다."
-                                                    , pname, maxOpQty, stockCurQty);
+                        alertMsg = GetRangeAlertMsg(_db, pname, _scode, false, maxOpQty, stockCurQty);
                         alert = 1;
                     }
                 }
@@ -209,6 +205,29 @@
                     ShowStockAlert(alertMsg, alert);
                 }
             }
+        }
+
+        // 적정수량 범위를 벗어난 경우의 알림 문구를 만든다
+        // _isUnder picks the wording: true for stock below the minimum, false for stock above the
+        // maximum; _limitQty is the limit that was passed.
+        private static string GetRangeAlertMsg(MjLib.DB.Database _db, string _pname, int _scode, bool _isUnder, double _limitQty, double _curQty)
+        {
+            string limitName = _isUnder ? "최소" : "최대";
+            string gapName = _isUnder ? "부족" : "초과";
+            // Rounded so that a difference of fractional quantities does not print a long tail of
+            // digits.
+            double gapQty = Math.Round(Math.Abs(_limitQty - _curQty), 4);
+
+            return string.Format("[{0}] 상품의 재고가 적정수량 범위를 벗어 납니다." + "\r\n" +
+                                    "{1} 적정 수량 : {2}" + "\r\n" +
+                                    "현재 보유 수량 : {3}" + "\r\n" +
+                                    "{4} 수량 : {5}" + "\r\n" +
+                                    "해당 창고 : {6}" + "\r\n\r\n" +
+                                    "※ 이 메세지를 숨기고 싶을 경우 아래의" + "\r\n" +
+                                    "'<적정보유량>벗어날 경우 알림'을 해제 하세요." + "\r\n\r\n" +
+                                    "설정 확인은 [환경설정]-[일반]-[재고]에 있습니다."
+                                    , _pname, limitName, _limitQty, _curQty, gapName, gapQty
+                                    , StoreHousesTable.GetName(_scode.ToString(), _db));
         }
 
         // Kept apart so that a stock change with no alert never loads WPF.
